The order status list fetches the user's orders only once, when the page object is built. The menu and tab pages keep one instance alive, so an order submitted later, or a status that changes while the user looks at an order's details, never shows up until the app restarts. A failed fetch is not caught at all, so the page can crash or sit empty with no explanation. The list should be current every time the page comes into view. The user should be able to refresh it on demand. A failed load should say so and keep whatever was already listed.

Today the constructor calls loadListView directly after InitializeComponent, and OnAppearing does nothing beyond calling the base method. So the only fetch this page ever makes happens at construction. loadListView creates a ServiceWrapper, awaits getOrdersByUsername with GlobalData.currentUser.UserName, assigns the result to listView.ItemsSource and toggles noOrders on whether the count is above zero. It is an async void method with no try block.

That lifetime matters because of how the page is used elsewhere. The menu code builds it twice as a detail page, once wrapped in a NavigationPage and once not, and once as a tab child wrapped in a NavigationPage. Those instances live as long as the menu does. The cart page submits an order through buildOrder and then pushes a brand new OrderStatusPage, so that path happens to refetch. But a user who goes back to the Order Status tab afterwards sees the instance built at startup, with the list it fetched then. The same happens when returning from ShowOrderDetailPage: this page reappears but is not reloaded, so a status that moved in the meantime is not reflected.

Here is a concrete case. Say the user has two orders when the app starts. The tab fetches two, sets ItemsSource to that list and hides noOrders. The user then submits a third order from the cart. Today, switching back to the Order Status tab still shows two orders, because nothing calls loadListView again on that instance. With the fetch moved into OnAppearing, switching to the tab starts a new request that returns three, replaces ItemsSource, and keeps noOrders hidden.

The failure path is the second weakness. getOrdersByUsername is a network call, and any exception it throws escapes an async void method. On Xamarin.Forms that usually tears the app down, or at best leaves the list unset with no message. I will wrap the await in a try block. On failure the page leaves listView.ItemsSource and noOrders exactly as they were and shows a DisplayAlert saying the orders could not be loaded. In the same case as above, a dropped connection during the reload now leaves the two orders on screen with an alert, instead of throwing out of the event loop.

The other option the code points to is to empty the list or show noOrders when a load fails. That would tell the user they have no orders, which is false, so I keep the previous state. noOrders keeps its meaning: it shows only when a fetch succeeds and returns no entries. The existing count check stays as it is. It only runs on the success path now.

Moving the fetch into OnAppearing raises the question of overlap. OnAppearing can fire again while a request is still pending. Switching tabs quickly, or a push and pop that completes before the network answers, can both cause this, and so can the refresh item I am adding. Two requests in flight could finish out of order, and the older result would overwrite the newer one. I add a private isLoading flag. loadListView returns at once while it is set, sets it before awaiting, and clears it in a finally block along with IsBusy. That way a thrown exception can never leave the page stuck refusing to load.

I considered queuing one more load when a call arrives mid-fetch, instead of dropping it. The dropped call and the running fetch ask the same question of the same service within a moment of each other. A queued reload would mostly repeat the answer just received and add state for little gain, so a plain skip is enough.

I set the page's IsBusy while the request runs. It is the Xamarin.Forms page property, and each platform turns it into its own activity indicator. That gives the user a hint that a refresh is happening without touching the XAML, which I would rather not depend on from here. The alert text and title follow the page title, "Order Status". The flag is cleared in finally before the alert is awaited. The alert is modal, so nothing can start another load while it is open.

For refresh on demand I add a toolbar item titled "Refresh" in the constructor. Its Clicked handler calls loadListView, so it shares the same guard, busy indicator and failure handling. I use ToolbarItems and a plain ToolbarItem from Xamarin.Forms rather than a pull-to-refresh feature of the list control. That keeps the wiring inside this file and avoids relying on control members the file does not already use. The item appears where the page sits inside a NavigationPage, as in the tab. Where the menu sets the page as Detail without a NavigationPage, the toolbar item probably does not show. The reload on appearing still covers that case.

Removing the call from the constructor means constructing the page no longer starts a request by itself. The first fetch happens when the page first appears, which is immediately for every caller I know of: the menu sets it as Detail, adds it as a tab, or pushes it. One test asserts only that the app's page is an OrderStatusPage, and that still holds. Nothing outside calls loadListView, since it is private, and buildOrder, ListView_OnSelectionChanged and CbAddAnoter_OnClicked are untouched.

There is one behaviour shift worth stating. If GlobalData.currentUser is null, reading UserName now throws inside the try block. The user then sees the load-failure alert instead of an unhandled exception. That is the same failure message the user gets for any other load problem. If the service returns null rather than throwing, the count check still throws exactly as it does today. I leave that alone, because it is not a failure the service is known to produce.

Replacing ItemsSource on every appearance has a pleasant side effect with the selection handler. The list control probably drops its selection when its source changes. If so, returning from a detail page and tapping the same order again raises a fresh selection and opens it again, where today the row may still count as selected. I will not lean on that, but it is a probable gain rather than a risk.

The comments need to follow. The loadListView summary says the fetch happens when the page is constructed, and that becomes false. It will describe fetching on appearance and on refresh, skipping while a fetch runs, and keeping the list on failure, and it keeps the existing sentence about noOrders. OnAppearing gets a short summary explaining why it reloads, and the new field gets a comment on what it protects against.

A test should pin down five things. Constructing the page issues no request. Each appearance issues one. A second appearance while the first request is pending issues none. A failing service leaves ItemsSource as the previous list and noOrders unchanged, and clears IsBusy. A success with an empty list should still show noOrders, and a success with entries should hide it, as today.

@@ -16,27 +16,66 @@
 {
 	public partial class OrderStatusPage : ContentPage
 	{
+		// True while a fetch is in flight, so overlapping appearances and refresh taps do not
+		// start a second request whose result could overwrite a newer one.
+		private bool isLoading;
+
 		public OrderStatusPage ()
 		{
 			InitializeComponent ();
 			Title = "Order Status";
             NavigationPage.SetBackButtonTitle(this, "");
-			loadListView ();
+
+			var refreshItem = new ToolbarItem { Text = "Refresh" };
+			refreshItem.Clicked += (sender, e) => loadListView ();
+			ToolbarItems.Add (refreshItem);
 		}
+		/// <summary>
+		/// The orders are fetched every time the page appears rather than once at construction, so
+		/// returning from an order's detail page, or switching back to this page after submitting
+		/// an order, shows the current orders and statuses.
+		/// </summary>
         protected override void OnAppearing()
         {
             base.OnAppearing();
+            loadListView();
         }
 		/// <summary>
-		/// Fetches the orders by user name when the page is constructed. The noOrders label shows
-		/// only when the returned list has no entries, so it is hidden whenever at least one order
-		/// is listed.
+		/// Fetches the orders by user name each time the page appears or the refresh item is
+		/// tapped. A call made while a fetch is still running does nothing. If the fetch fails, the
+		/// orders already listed and the noOrders label stay as they were and the user is told.
+		/// The noOrders label shows only when a fetch succeeds and the returned list has no
+		/// entries, so it is hidden whenever at least one order is listed.
 		/// </summary>
 		private async void loadListView()
 		{
+			if (isLoading)
+				return;
+
+			isLoading = true;
+			IsBusy = true;
 			var orders = new List<ProOrder>();
-			ServiceWrapper sw = new ServiceWrapper ();
-			orders = await sw.getOrdersByUsername (GlobalData.currentUser.UserName);
+			bool failed = false;
+			try
+			{
+				ServiceWrapper sw = new ServiceWrapper ();
+				orders = await sw.getOrdersByUsername (GlobalData.currentUser.UserName);
+			}
+			catch (Exception)
+			{
+				failed = true;
+			}
+			finally
+			{
+				IsBusy = false;
+				isLoading = false;
+			}
+
+			if (failed) {
+				await DisplayAlert ("Order Status", "Your orders could not be loaded. Please try again.", "OK");
+				return;
+			}
+
 			listView.ItemsSource = orders;
 
 			if (orders.Count > 0) {
